The function-test options for the LEDs, relays, sensors and motor have readable names only in their source comments. A test tool that wants to tell an operator what it is running has just the English member names, and one of those is plainly wrong: the battery level check is called DoorMagnetism.

Let callers obtain a short Chinese text for any of these options. A value outside the defined set should still give something printable instead of failing. Existing member names and numeric values must stay as they are. Also correct the comment on the all-LEDs-on option, which says "constant" where it means "steadily lit".

The enums for the function tests already carry good Chinese wording, but only in XML comments. Those comments are gone at run time as far as ordinary code is concerned, so anything that wants to show an operator the current step can only call ToString() and get AllBright, Reversal or Smoke. The wording exists; it just isn't reachable.

The sharpest case is SimulationSensorType. Its only member is DoorMagnetism, while the comment above it says 电量, battery level. The name looks like a copy from the switching sensors, where DoorMagnetism really is 门磁. So ToString() gives the same word, DoorMagnetism, for a door contact test and for a battery test, and for the second one it is misleading.

Renaming that member is tempting, but TestSimulationSensor in BleComServer takes this enum as a public parameter, and callers of it probably write the member by name. Adding a second member with the value 0x00 isn't clean either: when two names share a value, .NET doesn't promise which one ToString() returns. I leave the name alone, let its text say 电量, and extend the comment so the next reader knows the name is kept for compatibility.

For the texts I use the standard DescriptionAttribute from System.ComponentModel on each member. A switch per enum in some separate class would also work, but it puts the wording far from the member, and a newly added member could easily be forgotten there. With the attribute, the value, the comment and the operator text sit together. The attribute has no influence on the numeric values, and as far as I know Json.NET takes custom enum names from EnumMember and not from Description, so serialised output shouldn't move.

Reading the attribute takes a little reflection, and I don't want each caller to repeat it. One static class, FunctionTestText, with one method, GetText(Enum value), covers all five enums. I considered an extension method, but an extension on Enum would appear on every enum wherever this namespace is imported, and it could clash with a similar helper elsewhere in the program. A plain static call is a bit longer to write and has neither problem.

The lookup takes the member name from value.ToString(), asks the value's own type for the field of that name, and returns the description found there. Going through the runtime type matters because the program has two enums called RelayActionType, one in TestRelayReq and one in TestElectricMachineryReq. The value 0x00 is AllOn in the first and PositiveRotation in the second, so a lookup keyed on the short enum name or on the number alone would confuse them. Here they give 所有继电器吸合 and 正转.

Two examples make the difference concrete. For TestSimulationSensorReq.SimulationSensorType.DoorMagnetism the best a caller gets at present is the string "DoorMagnetism"; GetText returns "电量". For TestLedReq.LedStateType.AllExtinguish, ToString() gives "AllExtinguish" and GetText returns "所有LED不亮". ToString() itself keeps giving what it gives now, so anything that relies on those names is unaffected.

C# lets any integer be cast to an enum, so a value such as (LedStateType)0x07 can reach the method. ToString() then returns "7", no field has that name, and GetField returns null. I return the string "7" in that case: an unknown value on a test screen is more useful as a number than as an exception. The same fallback covers a member that someone adds later without a description, which shows its English name until the text is supplied. A null argument is a programming mistake and fails at the first call on it, which seems right for a method that has nothing to describe.

While writing the LED texts I notice that the comment on AllBright reads 所有LED常量. 常量 means a constant; the intended word is surely 常亮, steadily lit, which sounds the same and fits the member name and its neighbour 所有LED不亮. Copying the comment straight into the operator text would carry the slip onto a screen, so the text uses 常亮 and I correct the comment along with it.

A test should walk every member of the five enums and assert that GetText returns something other than the member name, which catches a forgotten description. Beyond that it should pin the two DoorMagnetism members to 门磁 and 电量, the two zero values of the relay and motor enums to their different texts, and an undefined value such as 0x07 to "7". Checking that the numeric values still match 0x00 upwards is cheap and worthwhile too, because TestLed, TestRelay and the others take these enums to drive a device and the numbers are probably what goes over the link.

@@ -1,8 +1,36 @@
+using System;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace ComFunction.BleCom
 {
     /// <summary>
+    /// 功能测试选项的显示文本
+    /// </summary>
+    public static class FunctionTestText
+    {
+        /// <summary>
+        /// 获取测试选项的中文说明
+        /// </summary>
+        /// <param name="value">测试选项, 如 TestLedReq.LedStateType.AllBright</param>
+        /// <returns>选项的说明; 没有说明时返回成员名称, 未定义的值返回其数字</returns>
+        public static string GetText(Enum value)
+        {
+            var name = value.ToString();
+
+            // 未定义的值没有对应的字段
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
+
+    /// <summary>
     /// 指示灯控制----请求
     /// </summary>
     public class TestLedReq
@@ -13,18 +41,21 @@
         public enum LedStateType
         {
             /// <summary>
-            /// 所有LED常量
-            /// </summary>
+            /// 所有LED常亮
+            /// </summary>
+            [Description("所有LED常亮")]
             AllBright = 0x00,
 
             /// <summary>
             /// 所有LED不亮
             /// </summary>
+            [Description("所有LED不亮")]
             AllExtinguish = 0x01,
 
             /// <summary>
             /// 所有LED 自动闪烁
             /// </summary>
+            [Description("所有LED自动闪烁")]
             Twinkle = 0x02
         }
     }
@@ -42,16 +73,19 @@
             /// <summary>
             /// 所有继电器吸合
             /// </summary>
+            [Description("所有继电器吸合")]
             AllOn = 0x00,
 
             /// <summary>
             /// 所有继电器断开
             /// </summary>
+            [Description("所有继电器断开")]
             AllOff = 0x01,
 
             /// <summary>
             /// 所有继电器自动循环动作
             /// </summary>
+            [Description("所有继电器自动循环动作")]
             Twinkle = 0x02
         }
     }
@@ -81,31 +115,37 @@
             /// <summary>
             /// 门磁
             /// </summary>
+            [Description("门磁")]
             DoorMagnetism = 0x00,
 
             /// <summary>
             /// 红外
             /// </summary>
+            [Description("红外")]
             Infrared = 0x01,
 
             /// <summary>
             /// 光敏
             /// </summary>
+            [Description("光敏")]
             Photosensitive = 0x02,
 
             /// <summary>
             /// 烟雾
             /// </summary>
+            [Description("烟雾")]
             Smoke = 0x03,
 
             /// <summary>
             /// 气感
             /// </summary>
+            [Description("气感")]
             Gas = 0x04,
 
             /// <summary>
             /// 水浸
             /// </summary>
+            [Description("水浸")]
             WaterImmersion = 0x05
         }
     }
@@ -121,8 +161,9 @@
         public enum SimulationSensorType
         {
             /// <summary>
-            /// 电量
-            /// </summary>
+            /// 电量 (成员名称与含义不符, 为兼容现有调用而保留)
+            /// </summary>
+            [Description("电量")]
             DoorMagnetism = 0x00
         }
     }
@@ -158,21 +199,25 @@
             /// <summary>
             /// 正转
             /// </summary>
+            [Description("正转")]
             PositiveRotation = 0x00,
 
             /// <summary>
             /// 反转
             /// </summary>
+            [Description("反转")]
             Reversal = 0x01,
 
             /// <summary>
             /// 停止
             /// </summary>
+            [Description("停止")]
             Stop = 0x02,
 
             /// <summary>
             /// 循环
             /// </summary>
+            [Description("循环")]
             Repeated = 0x03
         }
     }
